When a signed-in player has no rounds, the round history screen goes blank: any login overlay is dismissed and nothing takes its place, so it looks the same as a screen that is still loading or has failed. The list area should say briefly that there are no rounds yet, and screen readers should announce it. The message should also appear after the last round is removed, or when a refresh comes back empty. It must not appear before the history is known, while the player is signed out, or over remaining rows.

The view model tells this screen about an empty history through `OnRoundHistoryEmpty`, and today that method does one thing: it calls `HideLoginView`. That is right as far as it goes, since a signed-in player should not see the overlay. But nothing replaces it, so a player with no rounds is left with a bare list, which looks just like a list whose data has not arrived. The screen has been told the answer and does not pass it on.

Two other paths can reach the same state. `OnPlayerRoundRemoved` calls `Adapter.NotifyItemRemoved(position)` and stops, so taking away the only remaining round also ends in a blank area. `OnRoundHistoryUpdated` hides the overlay and reloads the adapter, and nothing there handles a reload that leaves zero rows. The view model probably reports some of these cases through `OnRoundHistoryEmpty` as well, but I do not want to depend on that. The adapter's own count settles it in both methods.

The obvious way to show a message is a text view added to the fragment's container. I decide against it because the outcome depends on what kind of container the layout uses. In a frame it would sit over the list; in a vertical stack it could be pushed below a list that fills the screen. Hiding the list to make room is worse, because pull-to-refresh works on that area, and a player who has just finished a first round needs exactly that gesture.

An item decoration avoids both problems. The recycler view calls its decorations when it draws, even with no rows, so the text lands inside the list whatever surrounds it. No layout changes, the touch handling is untouched, and the list stays in place to be pulled. The assumption is that the list has real height when empty, which is probably so because it works with a swipe refresh layout, but it is worth confirming on a device.

`EmptyHistoryDecoration` therefore holds the text, a paint and an `IsVisible` flag that starts false. Starting hidden matters: between creating the view and the first answer from the view model, an empty adapter means "not known yet", not "no rounds". If the decoration looked only at the row count it would claim there are no rounds during every load. The flag is set only from the callbacks, so the message always rests on something the view model has reported.

The drawing method also returns early when the list still has child views. That covers removal of the last round: the list has a `DefaultItemAnimator`, and a row fading out is still a child while it animates. Without the check the text would be painted across the disappearing row. With it, the text waits, and the list redraws when the row finally leaves. The same check keeps the message off any rows that remain for another reason.

Take a player with one round who removes it, so `OnPlayerRoundRemoved(0)` arrives. Today the row animates away and the area is blank. With the new lines, `Adapter.ItemCount` is 0 after the notification, `UpdateEmptyMessage(true)` sets the flag and invalidates the list, and "No rounds yet" appears once the row has gone. If the player had two rounds, the count is 1, the flag stays false, and the screen looks as it does now. This relies on the collection already being shortened when the callback comes, which `NotifyItemRemoved` requires anyway.

The second example is a pull-to-refresh that finds nothing where there used to be three rounds. Today `OnRoundHistoryEmpty` never tells the adapter anything, so if the view model reports only that callback, three old rows can stay on screen. The child check would then rightly suppress the message, and the player would see stale rounds. So `OnRoundHistoryEmpty` now also calls `NotifyDataSetChanged`, which makes the list read its count again, drop the rows and leave room for the text. I use a null-conditional call there because the method has not needed an adapter until now, and I do not want it to begin failing if it is ever called early.

Signing out goes the other way. `OnNotAuthenticated` turns the flag off before it shows the login overlay, because telling a signed-out visitor that there are no rounds would be wrong: we simply do not know. When the player signs in, whichever callback follows decides afresh. `UpdateEmptyMessage` returns without doing anything when the state has not changed, so repeated empty reports do not repeat the announcement. It also tolerates a missing decoration, since `SetupRecyclerView` is virtual and a subclass may replace it without calling the base.

Text painted on a canvas is invisible to a screen reader, so the helper calls `AnnounceForAccessibility` on the list when the message turns on. I considered setting a content description on the list instead, but clearing it later could wipe out one that the layout supplies. An announcement has no such leftover state, though it is spoken once and cannot be found again by exploring the screen.

For appearance, the size is 16 scaled by `ScaledDensity`, so it follows the user's font setting; at a scaled density of 3 it is 48 pixels. In a list 1080 wide and 1600 high, the text is centred on 540 across and 800 down, with the ascent and descent used to centre it vertically rather than resting its baseline on the middle. It is a single line with no wrapping, which suits three short words. Mid grey should read on light and dark backgrounds alike. The wording sits in the virtual `EmptyHistoryText`, because I cannot assume a suitable entry exists in `TextResource`; it is English only until a translated string is supplied there.

Tests should pin the flag after each callback: false after setup, true after an empty report, false after not authenticated, false after an update with rows, and true after the last round is removed but not after one of two. A case that goes from rows to an empty report should check that the list ends with no children. One more check should draw with the flag on while a child is present and confirm that no text is painted, since that is the rule that protects the removal animation.

@@ -4,11 +4,13 @@
  * that order. OnResume and OnPause activate and deactivate the view model, and Dispose unhooks
  * pull-to-refresh before disposing it. The view model reports back through the view-manager
  * methods: not authenticated shows the login overlay, while an empty or updated history hides it
- * and an update also reloads the adapter. RoundHistoryFragment resolves its services from Locator,
+ * and refreshes the adapter. Once the history is known to have no rounds, a short message is drawn
+ * in the list area. RoundHistoryFragment resolves its services from Locator,
  * presents the login overlay and opens the scorecard history activity.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -56,6 +58,12 @@
         
         protected RoundHistoryViewModel ViewModel { get; set; }
         protected RoundHistoryAdapter Adapter { get; set; }
+        protected EmptyHistoryDecoration EmptyMessage { get; set; }
+
+        /// <summary>
+        /// Wording shown in the list area when the player has no rounds; a subclass may override it.
+        /// </summary>
+        protected virtual string EmptyHistoryText => "No rounds yet";
 
         protected SwipeRefreshLayout SwipeRefresh { get; set; }
         protected SwipeMenuRecyclerView RecyclerView { get; set; }
@@ -135,6 +143,11 @@
             
             Adapter = new RoundHistoryAdapter(ViewModel);
             RecyclerView.SetAdapter(Adapter);
+
+            // Drawn by the list itself, so pull-to-refresh keeps working while the message shows.
+            EmptyMessage = new EmptyHistoryDecoration(EmptyHistoryText, Context.Resources.DisplayMetrics.ScaledDensity);
+            RecyclerView.AddItemDecoration(EmptyMessage);
+
             // This subscription is the one Dispose removes.
             SwipeRefresh.Refresh += SwipeRefreshRefresh;
         }
@@ -163,12 +176,40 @@
 
         public void OnNotAuthenticated()
         {
+            UpdateEmptyMessage(false);
             ShowLoginView();
         }
         
+        /// <summary>
+        /// Hides the login overlay, drops any rows left from an earlier load and shows the empty
+        /// message.
+        /// </summary>
         public void OnRoundHistoryEmpty()
         {
             HideLoginView();
+            Adapter?.NotifyDataSetChanged();
+            UpdateEmptyMessage(true);
+        }
+
+        /// <summary>
+        /// Turns the empty message on or off. Does nothing if the state is unchanged, or if a
+        /// subclass set up the list without the message.
+        /// </summary>
+        protected void UpdateEmptyMessage(bool isEmpty)
+        {
+            if (EmptyMessage == null || EmptyMessage.IsVisible == isEmpty)
+            {
+                return;
+            }
+
+            EmptyMessage.IsVisible = isEmpty;
+            RecyclerView.Invalidate();
+
+            if (isEmpty)
+            {
+                // Text drawn on a canvas is not seen by screen readers, so it is announced.
+                RecyclerView.AnnounceForAccessibility(EmptyHistoryText);
+            }
         }
 
         /// <summary>
@@ -179,6 +220,7 @@
         {
             HideLoginView();
             Adapter.Reload(RecyclerView, collectionChange);
+            UpdateEmptyMessage(Adapter.ItemCount == 0);
         }
         
         /// <summary>
@@ -187,6 +229,44 @@
         public void OnPlayerRoundRemoved(int position)
         {
             Adapter.NotifyItemRemoved(position);
+            UpdateEmptyMessage(Adapter.ItemCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws a single centred line of text in a list that has no rows. It starts hidden, because an
+    /// empty list may only mean that the history has not loaded yet.
+    /// </summary>
+    public class EmptyHistoryDecoration : AndroidX.RecyclerView.Widget.RecyclerView.ItemDecoration
+    {
+        private const float TextSizeSp = 16f;
+
+        private readonly string _text;
+        private readonly Paint _paint;
+
+        public bool IsVisible { get; set; }
+
+        public EmptyHistoryDecoration(string text, float scaledDensity)
+        {
+            _text = text;
+            _paint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.Gray,
+                TextAlign = Paint.Align.Center,
+                TextSize = TextSizeSp * scaledDensity
+            };
+        }
+
+        public override void OnDrawOver(Canvas canvas, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
+        {
+            // A row that is still animating out counts as a child, so the text waits for it.
+            if (!IsVisible || parent.ChildCount > 0)
+            {
+                return;
+            }
+
+            var baseline = parent.Height / 2f - (_paint.Ascent() + _paint.Descent()) / 2f;
+            canvas.DrawText(_text, parent.Width / 2f, baseline, _paint);
         }
     }
 
